The console example's command reader is stricter and looser than it should be in the wrong places. A doubled space or a tab between a command and its name makes "press" or "move" fail, or the whole line is rejected as unknown. A blank line prints "unknown command: ". Meanwhile "wait 0,5" is quietly read as five seconds, and "wait -1" is accepted and still advances a frame. Scripted or hand-typed sessions should not break over whitespace, and a wait should never run for a time the user did not ask for.

Today Command trims the line and splits it with Split(' ', 2). That gives the command word and the rest of the line, and the rest goes straight into GameObject.Find. The split only recognises a single ASCII space. With "press  A1" the pieces are "press" and " A1", the lookup of " A1" fails, and the user sees "no object named  A1". With "press\tA1" nothing is split at all, so words[0] is the whole line and it ends in "unknown command". An empty line gives a single empty word and prints "unknown command: " with nothing after the colon. These commands are fed in line by line from the console and, in the test suite, from lists of strings, so whitespace this fragile is a real nuisance.

The wait case has the opposite problem: it accepts too much. It parses with NumberStyles.Number and the invariant culture. That style allows thousands separators and a sign, and the invariant group separator is a comma. So "wait 0,5", which is what someone used to a decimal comma would type, parses as 5. The loop then runs from t = 0.02 while t < 5, which is 249 frames, and the trailing Engine.Frame makes 250 frames, ten times the wait that was meant. "wait -1" parses as -1. The loop body never runs, but the frame after the switch still runs, so a nonsense value advances the game by 0.02 seconds instead of being refused.

To fix the splitting I keep the shape of the existing code rather than rewriting it as a tokenizer. The command is still the first word and the argument is still everything after it, because object names may contain spaces and must reach GameObject.Find whole. I change the split to Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries), so any whitespace character separates the command from its argument. I then trim words[1] myself. Runtimes differ on whether the last piece of a counted split keeps the separators in front of it, and the trim makes the outcome the same either way. Because the line is trimmed first, an argument can never be empty after trimming, so the later words.Length > 1 checks stay meaningful. Spaces inside a name are kept exactly.

For a blank or all-whitespace line the split returns no words, and Command returns at once: nothing is printed and no frame runs. I prefer that over a frame, because an empty line is not a command. It also matches what an unknown command does today, which returns before Engine.Frame.

For wait I narrow the number style to NumberStyles.AllowDecimalPoint, still with the invariant culture. "0.5", "1" and ".5" parse as before. A comma, a sign or surrounding junk now fails TryParse, so the guard on the case is false and the switch falls to default. The line is then reported as "unknown command: wait 0,5" and no frame runs. That is the same treatment "key enter" already gets, so refusing it there is consistent. A wait of 0 still parses and still gives one frame. I leave that alone, since every accepted command advances exactly one frame after the switch.

Worked through: "press  A1" in the Connect scene now finds A1 and presses it instead of printing an error. "wait 0,5" used to run 250 frames and now runs none and prints the unknown-command line. "wait 1" is unchanged: the loop covers t = 0.02 to 0.98, which is 49 frames, plus the final one, 50 frames or exactly one second. The "no object named" message now shows the trimmed name, which is what the user meant anyway.

Nothing else changes. The "key" guard compares words[1] with "space", and now also matches "key   space". The unknown-command message still echoes the original line. The callers that pass well-formed commands get exactly what they get today. I also update the header comment, because it is where the command syntax is described, and it should state that whitespace runs are accepted, blank lines are skipped and SECONDS is a plain decimal.

A test should pin down several things. "press" with a tab or several spaces before the name behaves like the single-space form. A blank line produces no output and advances no frame. "wait 0,5" and "wait -1" leave the game time unchanged and print the unknown-command text. "wait 0.5" still advances 25 frames.

@@ -1,6 +1,8 @@
 // The console example: it does the engine's part for the game's scripts on the stand-in in stubs/.
 // It lays out the four scenes in code, with what Unity's inspector would set, and turns the typed
-// commands (show, press NAME, move NAME, release, key space, wait SECONDS) into frames.
+// commands (show, press NAME, move NAME, release, key space, wait SECONDS) into frames. A command
+// and its argument may be parted by any run of spaces or tabs; blank lines are passed over, and
+// SECONDS is a plain decimal such as 0.5, so that a comma or a sign is refused, not misread.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,11 @@
 	public static void Start() => Engine.Start(("Menu", Menu), ("Exercise", Exercise), ("Connect", Connect), ("WhichGame", WhichGame));
 
 	public static void Command(string line) {
-		string[] words = line.Trim().Split(' ', 2);
+		// The command is the first word; the rest of the line, whatever whitespace comes before it,
+		// is its argument, so that a name with spaces in it still reaches GameObject.Find whole.
+		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return;
+		if (words.Length > 1) words[1] = words[1].Trim();
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		if ((words[0] == "press" || words[0] == "move") && target == null) {
 			Console.WriteLine("no object named " + (words.Length > 1 ? words[1] : ""));
@@ -45,7 +51,7 @@
 				break;
 			case "release": Engine.Release(); break;
 			case "key" when words.Length > 1 && words[1] == "space": Input.keys.Add(KeyCode.Space); break;
-			case "wait" when words.Length > 1 && decimal.TryParse(words[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal seconds):
+			case "wait" when words.Length > 1 && decimal.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds):
 				for (decimal t = FrameTime; t < seconds; t += FrameTime) Engine.Frame(FrameTime);
 				break;
 			default:
